A selectable trace is painted in the same highlight color whether it is selected or merely under the mouse. When several traces share a display, moving the pointer over one makes it look selected, so users cannot tell which trace is really chosen.

Let applications give the hover state its own color, exposed as PointedTraceColor, with a change event and a way to reset it. Selection should win when a trace is both selected and pointed at. Traces that never set a hover color must look as they do today and keep following the highlight color.

CurrentTraceColor is where the two states collapse. It returns TraceColor when the trace is not Selectible, or when it is neither Selected nor Pointed, and returns HighlightedTraceColor in every other case. Selected and Pointed are joined by a single "or", so a trace that is only hovered and one that is really selected come out identical. The information is there in two separate properties; the getter just throws the difference away.

Take a selectable trace with a lime TraceColor and a yellow HighlightedTraceColor. Selected without the pointer, it gives yellow. Pointed at but not selected, it also gives yellow. If its neighbour is the selected one, both are yellow for as long as the pointer rests there, and nothing in the color says which is which. That is the gap to close, and no choice of the two existing colors closes it.

So I need a third color for the hover state, and the base class is the right home. HighLowTrace, SpectralTrace and VideoVectorScopeTrace all derive from BaseTrace, and CurrentTraceColor is the shared answer to what color applies now. If I resolve the hover color inside that getter, any trace that paints with it picks up the distinction with no work of its own. They probably all do, but that is worth checking when trying this out.

The first question is precedence. A trace can be selected and pointed at together, and one color has to win. I let selection win: it is the lasting state, the one the user needs to read off the display, while hover is a passing hint. If hover won, the selected trace would lose its selected look exactly while the user is pointing at it. Testing Selected before Pointed, after the Selectible check, expresses that order directly.

I considered deriving the hover shade automatically, say by mixing TraceColor with HighlightedTraceColor. That would avoid a new property, but it would change how every existing selectable trace looks on hover, and a computed mix could be hard to distinguish for some pairs of colors. A settable color leaves that decision with the application, in the same way as the two colors that already exist.

The default matters most for compatibility. Assigning a fixed hover color in the constructor would alter present displays. Instead the new field starts as Color.Empty, which I read as "not set", and the PointedTraceColor getter then answers with HighlightedTraceColor. An application that never touches the property gets yellow for selected, yellow for hovered and lime otherwise, exactly as now. A non-selectable trace still gets TraceColor whatever its other states are.

With PointedTraceColor set to orange on that same trace, the results separate. Only pointed gives orange where it gave yellow. Only selected gives yellow, as before. Selected and pointed together gives yellow, also as before. Neither gives lime. Only the first of these combinations changes, and only once someone asks for it.

Following the highlight color has a consequence for notifications. While the hover color is unset, assigning a new HighlightedTraceColor also changes the value that PointedTraceColor reports. A listener on the hover color would miss that if only its own setter raised the event. So the highlight setter also raises PointedTraceColorChanged when the hover field is empty, after the highlight event and before the single Refresh that is already there. If a hover color has been set, the highlight setter leaves the hover event alone.

The hover setter needs a little more care than its neighbours, because the stored value and the reported value can differ. I compare the reported color before and after storing, and raise the event and repaint only if it moved. If the highlight is yellow and someone sets the hover color to yellow explicitly, nothing visible changes, so no event is raised. The value is still stored, though, so a later change of the highlight to red leaves hover at yellow. Skipping the store on equality with the reported value would silently lose that explicit choice.

Going back to the default should be possible too. Assigning Color.Empty does it, since the getter then falls through to the highlight color again. I also add ResetPointedTraceColor, because a caller reading the code should not have to know that the empty color is the marker. It goes through the property setter, so it raises the event and repaints under the same rule. Color.Transparent is not empty, so it remains usable as a real, if odd, hover color.

A property whose getter reports an inherited value has one known trap in the Windows Forms designer: it may write the inherited color into generated code, after which the control no longer follows its source. The platform's convention against this is a ShouldSerialize method paired with the Reset method, which the designer finds by name even when it is private. Whether these traces are ever placed through a designer I would still have to check, but the pair is small and makes the intent plain, so I include both and keep the first one private.

Construction deserves a look because the constructor assigns HighlightedTraceColor, and that now reaches the new OnPointedTraceColorChanged as well. Field initializers run before the constructor body, so the hover field is already empty at that point, and no one can have subscribed to the event yet, so the null check in the raising method simply skips it. I state in the constructor that the hover color is deliberately left unset, since otherwise it looks like a forgotten default next to the two assignments.

The opening comment says that the class paints in one of two colors and that the highlight is used while a trace is selected or under the mouse. Both statements become incomplete, so it has to describe three colors, the precedence and the fallback. Its last sentence, about selection changes and mouse enter and leave triggering a repaint, still holds, and those repaints are what bring the new color onto the screen. No new triggers are needed for that.

A test should use a small concrete trace and pin the whole table of Selectible, Selected and Pointed, once with the hover color unset and once with it set. Beyond that it should check that changing the highlight raises the hover event only while the hover color is unset, that an explicit hover color equal to the highlight survives a later highlight change, and that resetting returns to following with one event if the reported color differs and none if it does not. Together these cover both the new behaviour and the promise that untouched traces look the same.

@@ -1,7 +1,9 @@
 /*
- * A base for trace controls that paint in one of two colors. TraceColor is the control's
- * ForeColor; HighlightedTraceColor is used while a selectable trace is selected or under the
- * mouse. Each color raises its own change event. Selection changes and mouse enter/leave trigger a
+ * A base for trace controls that paint in one of three colors. TraceColor is the control's
+ * ForeColor; HighlightedTraceColor is used while a selectable trace is selected; PointedTraceColor
+ * is used while a selectable trace is under the mouse without being selected. As long as no
+ * PointedTraceColor is set, it follows HighlightedTraceColor.
+ * Each color raises its own change event. Selection changes and mouse enter/leave trigger a
  * repaint so that the new CurrentTraceColor is drawn.
  */
 #region Imports
@@ -18,6 +20,7 @@
       #region Events
 
       public event EventHandler HighlightedTraceColorChanged;
+      public event EventHandler PointedTraceColorChanged;
       public event EventHandler TraceColorChanged;
 
       #endregion
@@ -37,6 +40,36 @@
             {
                mHighlightedTraceColor = value;
                this.OnHighlightedTraceColorChanged(EventArgs.Empty);
+               // An unset pointed color follows the highlighted one, so it has changed as well.
+               if (mPointedTraceColor.IsEmpty)
+                  this.OnPointedTraceColorChanged(EventArgs.Empty);
+               Refresh();
+            }
+         }
+      }
+      /// <summary>
+      /// The color of a selectable trace that is under the mouse but not selected. Follows
+      /// HighlightedTraceColor until it is set; Color.Empty makes it follow again.
+      /// </summary>
+      public Color PointedTraceColor
+      {
+         get
+         {
+            if (mPointedTraceColor.IsEmpty)
+               return HighlightedTraceColor;
+            else
+               return mPointedTraceColor;
+         }
+         set
+         {
+            // The value is always stored, so that a color equal to the highlighted one stays when
+            // the highlighted one changes later. The event and the repaint depend on whether the
+            // reported color has changed.
+            Color previousColor = this.PointedTraceColor;
+            mPointedTraceColor = value;
+            if (this.PointedTraceColor != previousColor)
+            {
+               this.OnPointedTraceColorChanged(EventArgs.Empty);
                Refresh();
             }
          }
@@ -62,11 +95,27 @@
          get
          {
             // A non-selectable trace keeps the normal color even when it is selected or pointed.
-            if (!this.Selectible || !(this.Selected || this.Pointed))
+            if (!this.Selectible)
                return TraceColor;
-            else
+            // The selection wins over the mouse, so a selected trace stays recognizable while it is
+            // pointed.
+            if (this.Selected)
                return HighlightedTraceColor;
+            if (this.Pointed)
+               return PointedTraceColor;
+            return TraceColor;
          }
+      }
+      #endregion
+
+
+      #region Public methods
+      /// <summary>
+      /// Makes PointedTraceColor follow HighlightedTraceColor again.
+      /// </summary>
+      public void ResetPointedTraceColor()
+      {
+         PointedTraceColor = Color.Empty;
       }
       #endregion
 
@@ -77,6 +126,7 @@
          // Traces start non-selectable, so by default they stay in TraceColor until Selectible is
          // set.
          Selectible = false;
+         // PointedTraceColor is left unset on purpose, so that it follows HighlightedTraceColor.
          HighlightedTraceColor = RalroroColors.HighlightedTraceColor;
          TraceColor = RalroroColors.TraceColor;
       }
@@ -87,6 +137,11 @@
       {
          if (this.HighlightedTraceColorChanged != null)
             this.HighlightedTraceColorChanged(this, e);
+      }
+      protected virtual void OnPointedTraceColorChanged(EventArgs e)
+      {
+         if (this.PointedTraceColorChanged != null)
+            this.PointedTraceColorChanged(this, e);
       }
       protected virtual void OnTraceColorChanged(EventArgs e)
       {
@@ -123,8 +178,17 @@
 
       #endregion
 
+      // Found by name by the Windows Forms designer. Keeps it from writing out a color that is only
+      // taken over from HighlightedTraceColor.
+      private bool ShouldSerializePointedTraceColor()
+      {
+         return !mPointedTraceColor.IsEmpty;
+      }
+
       #region Private Members
       private Color mHighlightedTraceColor = Color.Empty;
+      // Color.Empty means "not set": PointedTraceColor then reports HighlightedTraceColor.
+      private Color mPointedTraceColor = Color.Empty;
       #endregion
    }
 }
